When the model is flattened, saving a design always puts up a warning the user has to answer, and if the answer is no the save is silently given up. Code that starts a save itself can neither decide this beforehand nor find out that nothing was saved. Let the code creating the save command choose whether a flattened model is asked about, saved without asking, or left unsaved without asking, and let it learn after execution whether the save was given up for that reason. Saves that state no choice must keep asking exactly as they do today.

The need comes from the branch that execute takes when context.isFlattened() is true. There it calls userWarningAccepted(), which shows a modal box and compares the answer with DialogResult.YES. Any other answer makes execute return at once. For somebody choosing Save from a menu this is reasonable: they saw the question and know what they answered.

It is less reasonable for code that runs the command itself. The editor builds a SaveDesignCommand with false, false and calls execute() on it directly, and the method returns void. Whether the save went ahead or the user answered no, that caller gets the same result: a normal return. Anything it does next rests on a guess that the design was stored.

There are two gaps here, and they belong together. The caller cannot settle the flattened question in advance, and it cannot see how the question was settled. Solving only the first would leave an asking caller blind. Solving only the second would still force a dialog on code that already knows the answer. Both concern the same single decision, so I treat them as one feature.

For the choice I use a small nested enum, FlattenedSaveChoice, with ASK, PROCEED and REFUSE. A boolean such as "do not prompt" would be shorter, but it hides which answer is assumed when nobody is asked, and both answers are useful. A caller that owns the whole operation may want the save to happen regardless, while another may prefer to leave a flattened model alone. Three named values say this at the place where the command is created.

I pass the choice through an additional constructor instead of a setter. The existing constructor already takes saveAs and deepSaveAs, so the way a command saves is fixed at creation, and this is one more fact of that sort. It also means the choice cannot change between creating a command and running it. The new constructor chains to the three-argument one and then stores the choice, while the field itself starts as ASK.

That starting value is what keeps present callers safe. The command maps and the editor all pass three arguments, so they still bind to the same constructor and end up with ASK. With ASK, the new flattenedSaveAccepted() falls through to userWarningAccepted(), which I leave as it is: same text, same buttons, same comparison with YES. I considered putting the choice inside userWarningAccepted() itself, but then a method named after a user's warning would return true with no warning given, so a separate method in front of it reads better.

For the result I add isFlattenedSaveDeclined(). Changing execute to return a value is not possible, because it overrides a void method. Throwing when the save is given up would be worse, since the present callers get a plain return on a no and would suddenly need to catch something. A query that can be ignored costs them nothing.

The name is deliberately narrow. The base save command may well stop for reasons of its own, for instance if a file dialog is cancelled, and I cannot tell from its void execute whether that happened. A method called something like isSaved() would promise more than this class knows. So the answer covers only the flattened question, and the comment on the method says that false is no proof that a file was written.

A command object can be run more than once, so the flag has to describe the latest run. I clear it as the first action in execute, before the cast to DesignEditor, and set it only on the path that returns early. Take a command that asks: on the first run the model is flattened and the user says no, so the flag becomes true. On a second run the user says yes, and the flag is false again. Without the reset, the second run would still report the earlier refusal.

Taking concrete cases, suppose the model is flattened and the user answers NO. Under the present lines execute returns and the caller learns nothing; under the new ones it returns at the same point, and isFlattenedSaveDeclined() gives true. With PROCEED on the same model, flattenedSaveAccepted() gives true without a box, so execution continues past the check just as after a YES. With REFUSE it gives false without a box, and the caller reads true from the query. If the model is not flattened, the branch is never entered, so even REFUSE lets the save go on and the query gives false.

I considered making isAvailable() return false when the choice is REFUSE and the model is flattened. I decide against it: according to the class comment, execute first returns the context to the editing root, so an availability check made earlier could probably see a different flattened state from the one execute acts on. Making the decision in one place avoids two answers that disagree. The class comment does need an update, though, because it says without qualification that the user must confirm the warning.

Tests should pin down that the three-argument constructor still asks on a flattened model, that a NO leaves the query at true and a YES leaves it at false, and that PROCEED and REFUSE never reach the message box. One more should run a REFUSE command on a model that is not flattened and expect an ordinary save. A last one should run the same command twice, declining first and accepting second, to hold the reset in place. The box is a static call, so the asking cases probably need a manual check or a subclass of the editor's surroundings that can answer it.

@@ -2,7 +2,9 @@
  * Saves the design workspace through the base workspace save command and adds design-specific
  * steps around it. Before saving, execute switches the active scene viewer to its default listener
  * and returns the context to the editing root. If the model is flattened, the user must confirm a
- * warning; the session is then unflattened for the save and reflattened afterwards with the state
+ * warning, unless the creator of the command chose to go ahead or to give up without asking;
+ * isFlattenedSaveDeclined tells afterwards whether the save was given up for that reason. When the
+ * save goes ahead, the session is unflattened for it and reflattened afterwards with the state
  * that unflattening returned. The pre-save hook stores a canvas snapshot in the root session's
  * workspace properties and also saves the current view and rotation object. Save-as is unavailable
  * for an assembly whose design is not loaded.
@@ -11,13 +13,41 @@
 {
 	public class SaveDesignCommand : com.renvonix.engineering.app.SaveWorkspaceCommand
 	{
+		/*
+		 * What execute does when it finds the model flattened.
+		 */
+		public enum FlattenedSaveChoice
+		{
+			// Show the warning and let the user decide.
+			ASK,
+			// Save without showing the warning, as if the user had accepted it.
+			PROCEED,
+			// Give up the save without showing the warning, as if the user had declined it.
+			REFUSE
+		}
+		
+		private FlattenedSaveChoice flattenedSaveChoice = FlattenedSaveChoice.ASK;
+		
+		// Describes the latest call of execute only.
+		private bool flattenedSaveDeclined = false;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public SaveDesignCommand(com.renvonix.engineering.ui.IEngineeringWorkspaceEditor editor, bool saveAs, bool deepSaveAs) : base(editor, saveAs, deepSaveAs)
 		{
 		}
+		// Commands created without a choice ask the user; this constructor lets the caller settle
+		// the question of a flattened model in advance.
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public SaveDesignCommand(com.renvonix.engineering.ui.IEngineeringWorkspaceEditor editor, bool saveAs, bool deepSaveAs, FlattenedSaveChoice flattenedSaveChoice) : this(editor, saveAs, deepSaveAs)
+		{
+			this.flattenedSaveChoice = flattenedSaveChoice;
+		}
 		public override void  execute()
 		{
 			SaveDesignCommand cmd = this;
+			
+			// A command can be executed again, so the result of an earlier run is cleared first.
+			flattenedSaveDeclined = false;
 			
 			// The browser is cast to DesignEditor, so this command only works under that editor
 			// type; any other editor type throws an invalid cast.
@@ -31,9 +61,11 @@
 			bool unflattened = false;
 			if (context.isFlattened())
 			{
-				// Declining the warning returns before anything is unflattened or saved.
-				if (!cmd.userWarningAccepted())
+				// Declining, by the user or by the choice made for this command, returns before
+				// anything is unflattened or saved.
+				if (!cmd.flattenedSaveAccepted())
 				{
+					flattenedSaveDeclined = true;
 					return ;
 				}
 				
@@ -52,6 +84,17 @@
 				session.reflattenWithNoChangeItem(originalState);
 			}
 		}
+		
+		/*
+		 * Tells whether the latest call of execute gave up the save because the model was flattened,
+		 * either by the user's answer or by the choice made for this command. It covers that reason
+		 * only: false does not prove that the base save command wrote the workspace.
+		 */
+		public virtual bool isFlattenedSaveDeclined()
+		{
+			return flattenedSaveDeclined;
+		}
+		
 		public override bool isAvailable()
 		{
 			com.renvonix.design.app.DesignEditor editor = (com.renvonix.design.app.DesignEditor) getBrowser();
@@ -103,6 +146,22 @@
             context.getRootSession().setWorkspaceProperties(profile);
 		}
 		
+		private bool flattenedSaveAccepted()
+		{
+			// Only ASK shows the warning; the other choices answer without a dialog.
+			switch (flattenedSaveChoice)
+			{
+				case FlattenedSaveChoice.PROCEED:
+					return true;
+				
+				case FlattenedSaveChoice.REFUSE:
+					return false;
+				
+				default:
+					return userWarningAccepted();
+			}
+		}
+		
 		private bool userWarningAccepted()
 		{
 			// Only a YES answer counts as acceptance; NO yields false.
